GetAutoDownloadInfo should treat every per-account setting alike. Today an account found only in the interval, trade range, reminder or shop configuration gets its own entry in the result, but an account found only in the order states configuration is silently left out and its configured states are lost. The same find-or-create block is also repeated for each setting, which is how the states came to behave differently. Accounts known only from their order states should appear in the result with those states, and one rule should serve all settings. Results for all other accounts must stay the same.

GetAutoDownloadInfo builds one AutoDownloadControllerDTO per account out of several separate configuration lookups. The first lookup, the automatic download flag, seeds the dictionary. The interval, the trade time range, the reminder flag and the shop ids then follow, and each of them checks whether the account already has an entry. If it has, the field is set on that entry. If not, a new object is created, the field is set on it and the object goes into the dictionary.

The order states go through GetDownLoadOrderDTOList, and there the rule is different. The loop first creates a new AutoDownloadControllerDTO, then swaps it for the stored one if the dictionary contains the account. When the account is absent, the new object stays in the local variable and nothing ever puts it in the dictionary. The comment above those lines says as much: the state list of such an account is dropped.

That is a real gap and not a deliberate filter. Nothing about order states makes them less of a setting than a reminder flag, and an account that has only a reminder flag does get an entry. The outcome therefore depends on which of the settings happens to be the one that is configured, which nobody reading the configuration could guess. It is silent as well, since the loop does its work for the account and then throws the work away.

Take an account named acc1 whose only configured setting is the states value "1,2". Under the present lines ContainsKey("acc1") is false, tempAutoDownloadControllerDTO stays the fresh object, and the returned dictionary has no key acc1 at all. With the new lines the lookup creates the entry and stores it before the states are read, so the result contains acc1 and its object is the one that receives the entries for "1" and "2".

Now take acc2, which has the download flag true, an interval of 10 and a trade range of 7. Today the seed loop adds the object, and the interval and range loops find it and set their fields on it. Under the new lines the same happens: one object is created at the seed, and the two later steps get that same object back. AutoDownloadOrder is true, AutoDownloadInterval is 10 and TradeTimeRange is 7 both before and after.

The smallest repair would be a single assignment in the state loop that stores the fresh object when the key is missing. It would close the gap, but it would also leave yet another hand-written copy of the find-or-create rule. The existing copies already differ in small ways: three of them use Add and the shop id one uses the indexer, and the state one forgot to store anything. I prefer to remove the cause, so I put the rule into one private method, GetOrAddControllerDTO, and let every setting ask it for the account's object.

The method takes the dictionary and the account name and returns the object held in the dictionary for that name. It uses TryGetValue, so an existing entry costs one lookup where the present code does a ContainsKey followed by an indexer read. On a miss it creates the object, adds it and returns it. The caller can rely on one thing that the state loop cannot rely on now: whatever comes back is always the stored object, so setting a field on it is never lost.

The shop id branch deserves a closer look because it writes through the indexer, while its siblings use Add. That branch runs only after ContainsKey has returned false, so the key is certainly absent and the indexer does nothing that Add would not do. Moving it onto the shared method changes no result there. The seed loop is similar: it walks distinct keys into an empty dictionary, so each call creates exactly one entry, just as its Add does. I move it too, so that no second way of making an entry remains in this method.

There is one small shift in order on the miss path. Today the range and reminder branches convert the text first and add the object afterwards, whereas the new lines add the object and then convert. This could matter only if a conversion threw, and in that case the exception leaves GetAutoDownloadInfo in either version, with the half-built dictionary being a local that nobody receives. I see no caller-visible difference in it.

The order of the lookups has to stay as it is. The state step runs last because the order state entries read TradeTimeRange, which the range lookup sets. An account that reaches the result through its states alone has no configured range, so it keeps whatever a new object starts with, probably 0. That is the same starting value the discarded object has today, so the state entries themselves are built exactly as before; the difference is that they now survive.

The one thing a caller can notice is the additional key. AutoDownloadController calls GetAutoDownloadInfo in two places and passes single objects to SaveAutoDownloadTask. A states-only account arrives there with its other fields at their defaults, so AutoDownloadOrder is probably false and ShopIds probably empty. It still has to be checked that the controller does not use the account name to index its separate interval and flag dictionaries without a test. The risk is not new in kind, because an account known only from its reminder flag already arrives in that same shape.

I leave the key snapshots and the loops around the lookups alone. They could become plain foreach loops, since the dictionary being changed is not the one being walked, but that has nothing to do with which accounts get an entry. The ref on the dictionary parameter of GetDownLoadOrderDTOList can stay for the same reason: the shared method receives the dictionary by value, which is enough, because only its contents change and never the variable itself.

Some comments need to follow. The one in the state loop that describes the dropped list becomes false and has to state the new rule. The one at the seed says the result holds every account name found in any of the five lookups, which no longer covers everything, so it has to mention the order states too. The comment on the interval loop, about an account present only in that configuration getting a new DTO, remains true, and so does the reminder comment about updating or creating an entry.

A test should pin down the states-only account first: with "1,2" configured and nothing else, the key is present and its list has two items in that order. A second case should give one account every setting and check that a single entry carries all of them, which guards against the shared method ever returning an object that is not stored. A third should use an account known only from one of the other settings, the reminder flag for instance, and confirm that it still gets its entry with that field set.

@@ -40,13 +40,9 @@
             for (int i = 0; i < keys.Length; i++) 
             {
                 string accountName = keys[i];
-                // Accounts with states but no entry get a fresh object that is never added to the
-                // dictionary, so their state list is dropped.
-                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = new AutoDownloadControllerDTO();
-                if (autoDownloadControllerDTODic.ContainsKey(accountName)) 
-                {
-                    tempAutoDownloadControllerDTO = autoDownloadControllerDTODic[accountName];
-                }
+                // An account known only from its states gets its entry here, so its state list is
+                // kept like any other setting.
+                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, accountName);
                 //获取自动下载订单状态
                 string states = dicState[accountName];
                 // Split keeps empty parts, so "1,,2" yields three entries, one with an empty
@@ -175,6 +171,26 @@
         }
 
         /// <summary>
+        /// 获取帐号对应的自动下载信息，不存在则新建并加入集合
+        /// </summary>
+        /// <param name="autoDownloadControllerDTODic">自动下载信息集Dictionary</param>
+        /// <param name="accountName">帐号名</param>
+        /// <returns>集合中该帐号的自动下载信息</returns>
+        private AutoDownloadControllerDTO GetOrAddControllerDTO(Dictionary<string, AutoDownloadControllerDTO> autoDownloadControllerDTODic, string accountName)
+        {
+            // The returned object is always the stored one, so a field set on it by the caller is
+            // visible through the dictionary.
+            AutoDownloadControllerDTO autoDownloadControllerDTO;
+            if (!autoDownloadControllerDTODic.TryGetValue(accountName, out autoDownloadControllerDTO))
+            {
+                // Fields that no lookup supplies keep the defaults of a new object.
+                autoDownloadControllerDTO = new AutoDownloadControllerDTO();
+                autoDownloadControllerDTODic.Add(accountName, autoDownloadControllerDTO);
+            }
+            return autoDownloadControllerDTO;
+        }
+
+        /// <summary>
         /// 实时获取自动下载订单信息
         /// </summary>
         /// <returns>自动下载订单集合</returns>
@@ -186,7 +202,7 @@
             Dictionary<string, bool> boolIsAutoDownloadDic = new Dictionary<string, bool>();
             // This lookup seeds the result. Each later lookup either updates an existing account
             // entry or creates a new one, so the result holds every account name found in any of
-            // the five lookups.
+            // the five lookups or in the order states.
             boolIsAutoDownloadDic = GetAutoDownloadOrder(sysNameDic);
             //获取Key集合
             string[] keys = new string[boolIsAutoDownloadDic.Count];
@@ -195,12 +211,11 @@
             {
                 //取出系统名
                 string account = keys[i];
-                AutoDownloadControllerDTO autoDownloadControllerDTO = new AutoDownloadControllerDTO();
+                // Accounts here get only AutoDownloadOrder. The remaining fields keep their
+                // defaults until a later lookup supplies them.
+                AutoDownloadControllerDTO autoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, account);
                 //存放值
                 autoDownloadControllerDTO.AutoDownloadOrder = boolIsAutoDownloadDic[account];
-                // Accounts here get only AutoDownloadOrder. The remaining fields keep their
-                // defaults until a later lookup supplies them.
-                autoDownloadControllerDTODic.Add(account, autoDownloadControllerDTO);
             }
             //系统名和获取到的（下载时间间隔dopdown）对应的集合
             Dictionary<string, int> intDownloadIntervalDic = new Dictionary<string, int>();
@@ -213,17 +228,8 @@
             {
                 //取出系统名
                 string accountName = keyValues1[i];
-                if (autoDownloadControllerDTODic.ContainsKey(accountName))
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = autoDownloadControllerDTODic[accountName];
-                    tempAutoDownloadControllerDTO.AutoDownloadInterval = intDownloadIntervalDic[accountName];
-                }
-                else 
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = new AutoDownloadControllerDTO();
-                    tempAutoDownloadControllerDTO.AutoDownloadInterval = intDownloadIntervalDic[accountName];
-                    autoDownloadControllerDTODic.Add(accountName, tempAutoDownloadControllerDTO);
-                }
+                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, accountName);
+                tempAutoDownloadControllerDTO.AutoDownloadInterval = intDownloadIntervalDic[accountName];
             }
             //系统名和获取到的交易时间范围对应的集合
             Dictionary<string, string> strTradeTimeRanDic = new Dictionary<string, string>();
@@ -237,17 +243,8 @@
             {
                 //取出系统名
                 string accountName = keys1[i];
-                if (autoDownloadControllerDTODic.ContainsKey(accountName))
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = autoDownloadControllerDTODic[accountName];
-                    tempAutoDownloadControllerDTO.TradeTimeRange = DataConvert.ToInt(strTradeTimeRanDic[accountName]);
-                }
-                else
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = new AutoDownloadControllerDTO();
-                    tempAutoDownloadControllerDTO.TradeTimeRange = DataConvert.ToInt(strTradeTimeRanDic[accountName]);
-                    autoDownloadControllerDTODic.Add(accountName, tempAutoDownloadControllerDTO);
-                }
+                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, accountName);
+                tempAutoDownloadControllerDTO.TradeTimeRange = DataConvert.ToInt(strTradeTimeRanDic[accountName]);
             }
             //获取新订单是否提醒
             Dictionary<string, string> boolNeedRemindDic = GetUserConfig(sysNameDic, "AutoDownloadOrder", "NeedRemind", "true");
@@ -260,17 +257,8 @@
                 //取出系统名
                 string accountName = keys2[i];
                 //将帐号在Dic中找寻
-                if (autoDownloadControllerDTODic.ContainsKey(accountName))
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = autoDownloadControllerDTODic[accountName];
-                    tempAutoDownloadControllerDTO.NeedRemind = DataConvert.ToBoolean(boolNeedRemindDic[accountName]);
-                }
-                else
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = new AutoDownloadControllerDTO();
-                    tempAutoDownloadControllerDTO.NeedRemind = DataConvert.ToBoolean(boolNeedRemindDic[accountName]);
-                    autoDownloadControllerDTODic.Add(accountName, tempAutoDownloadControllerDTO);
-                }
+                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, accountName);
+                tempAutoDownloadControllerDTO.NeedRemind = DataConvert.ToBoolean(boolNeedRemindDic[accountName]);
             }
             Dictionary<string, string> strShopIds = new Dictionary<string, string>();
             // These ids have already been filtered down to shops that exist in the shop list.
@@ -283,19 +271,8 @@
                 //取出系统名
                 string accountName = keys3[i];
                 //将帐号在Dic中找寻
-                if (autoDownloadControllerDTODic.ContainsKey(accountName))
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = autoDownloadControllerDTODic[accountName];
-                    tempAutoDownloadControllerDTO.ShopIds = strShopIds[accountName];
-                }
-                else 
-                {
-                    AutoDownloadControllerDTO tempAutoDownloadControllerDTO = new AutoDownloadControllerDTO();
-                    tempAutoDownloadControllerDTO.ShopIds = strShopIds[accountName];
-                    // Indexer assignment here, unlike Add elsewhere, so a key already present is
-                    // overwritten instead of throwing.
-                    autoDownloadControllerDTODic[accountName] = tempAutoDownloadControllerDTO;
-                }
+                AutoDownloadControllerDTO tempAutoDownloadControllerDTO = GetOrAddControllerDTO(autoDownloadControllerDTODic, accountName);
+                tempAutoDownloadControllerDTO.ShopIds = strShopIds[accountName];
             }
             // Must run last, because the order state entries read TradeTimeRange, which is set
             // above.
